The Politburo tests check that pressure works once a year and bribes three times a year. After the year turns, though, they only show that one more press and one more bribe go through. Nothing checks that the whole allowance comes back: one press and three bribes, with the second press and the fourth bribe refused again. Nothing checks that this holds on a second year turn as well.

I want a case that plays one and then two year turns and pins the exact points, money and power at the end. Repeated clicks should also be easy to write, because several tests spell out the same click loop by hand.

Today the only test of the yearly limits is Politburo_pressure_is_once_a_year_and_bribes_three_a_year_until_the_year_turns. In 1986 it presses through button (7) and then (8), and shows that Romanov_power stays at 4, so the second press is refused. It then clicks the bribe button (12) four times in a hand-written loop. Points end at 110 and money at -50, so only three bribes went through.

After setting year to 1987 and running a frame, it makes one press through (8) and one bribe. That shows the buttons are open again, but not that the limits are back in full. A reset that allowed only one bribe in the new year would pass. So would a reset that happened only on the first year turn.

The gap matters because the rule is stated per year, and the test stops after one action of each kind in the second year. I want a case that plays each year in full: one press that goes through, a second press that is refused, three bribes that go through and a fourth that is refused. Then it turns the year and does the same again. I also want it for one year turn and for two, so a reset that works only once is caught.

I make this a Theory whose data is the number of year turns and the expected Romanov_power, politsila and money at the end. The numbers then stand in the data instead of being recomputed in the test.

The arithmetic comes from what the existing tests already establish. A press on Romanov through (8) lowers his power by 1 and costs 15 points. A bribe through (12) gives 25 points for 50 money. Bribes still go through with negative money, since the existing test bribes again at -50. So each full year adds -15 + 75 = 60 points and takes 150 money.

Starting from the Politburo scene's 50 points, 100 money and a Romanov_power of 4, one year turn means two full years. That gives 50 + 120 = 170 points, 100 - 300 = -200 money and Romanov at 2. Two year turns mean three full years: 230 points, -350 money and Romanov at 1.

Under the present tests neither figure is pinned anywhere. The existing test ends at 120 points after a single press and bribe in 1987.

Inside each year I press through (8) first and (7) second, the reverse of the existing test. The first test in this group shows that a press marks all six press buttons with nadavleno = 1. So the refused press through (7) should leave Ligachev_power at its 10. That gives a second, independent sign of the refusal alongside Romanov's power dropping by exactly one.

After the clicks of each year I run a frame and expect (8) to show "neaktiv", as the existing test does. After each year change and its frame I expect (12) to show "aktiv" again.

I deliberately leave out figures whose rule I cannot read from these tests. I do not assert loyal_cons, because the only known value, -75, is read after a press on Ligachev, three bribes and a press on Romanov, and I cannot say how it accumulates. I do not assert corrupt, because only one bribe's effect on it is shown. Years 1987 and 1988 are probably quiet for the Politburo scene, since it seeds no events or member changes. That still has to hold when the case runs.

For the repeated clicks I add a small helper, ClickTimes, that clicks one object a given number of times with no frame between the clicks. This matches the existing loops, which also click without frames.

The bribe loop in the existing Politburo test becomes ClickTimes("Reserev_button (12)", 4). The research test's four clicks on Nauka become ClickTimes("Nauka", 4). Both keep exactly the same clicks and order, so every assert after them sees the same state.

Another option would be a Politburo helper option for the starting year. It would not help here: the need is to cross year turns within one scene, and the helper's fixed 1986 start is what the expected values rest on.

The file's header comment lists the helpers, so I extend that sentence to name the new click helper. That keeps the header true.

The new Theory goes right after the existing yearly test, so the two cases of the same rule sit together. Nothing else in the file changes: the scene text, the other tests and their expected values stay as they are.

@@ -3,7 +3,8 @@
  * The covered parts are the status labels, camera moves between screens, the phone, doctrine and
  * research purchases, minister appointments, Politburo actions and Supreme Soviet seats and bans.
  * Helpers compose the scene text: Many repeats numbered objects, while Tab, ResearchButtons,
- * MinisterScreen, Politburo and Soviet assemble each screen. Each test calls Russian before Build.
+ * MinisterScreen, Politburo and Soviet assemble each screen, and ClickTimes repeats a click on one
+ * object. Each test calls Russian before Build.
  * A test of a Chinese branch sets the language to 0 after Build, so the texts are picked at click
  * or frame time. Every assert reads globalscript fields, labels, sprites or the camera position.
  */
@@ -46,6 +47,16 @@
         // Uses Vector3's text form with two decimals, which is the format the camera asserts are
         // written in.
         return GameObject.Find("Main Camera").transform.position.ToString();
+    }
+
+    private static void ClickTimes(string name, int times)
+    {
+        // Clicks the object the given number of times in a row with no frame between the clicks,
+        // as a player clicking repeatedly within one turn would.
+        for (int i = 0; i < times; i++)
+        {
+            Click(name);
+        }
     }
 
     /// <summary>
@@ -490,10 +501,7 @@
         Assert.Equal("ЭВМ", Text("Title"));
         // Four clicks on Nauka move the branch from "ЭВМ" to "Атом" and set the background to
         // "fons 4".
-        for (int i = 0; i < 4; i++)
-        {
-            Click("Nauka");
-        }
+        ClickTimes("Nauka", 4);
         Assert.Equal("Атом", Text("Title"));
         Assert.Equal("fons 4", SpriteOf("NaukaBack"));
         Assert.Equal("УНК Протон\nПротонный коллайдер", Text("S4/T"));
@@ -794,10 +802,7 @@
         Assert.Equal(4, G().Romanov_power);
         // Only three of the four bribes go through: 35 + 3 × 25 = 110 points and 100 - 3 × 50 =
         // -50 money.
-        for (int i = 0; i < 4; i++)
-        {
-            Click("Reserev_button (12)");
-        }
+        ClickTimes("Reserev_button (12)", 4);
         Assert.Equal(110, G().politsila);
         Assert.Equal(-50, G().money);
         PlayerLoop.Frame();
@@ -812,6 +817,41 @@
         Assert.Equal(-75, G().loyal_cons);
         Click("Reserev_button (12)");
         Assert.Equal(120, G().politsila);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 170, -200)]
+    [InlineData(2, 1, 230, -350)]
+    public void Politburo_press_and_bribe_limits_come_back_in_full_each_time_the_year_turns(int turns, int romanov, int points, int money)
+    {
+        Russian();
+        Build(Politburo());
+        PlayerLoop.Frame();
+        for (int turn = 0; turn <= turns; turn++)
+        {
+            if (turn > 0)
+            {
+                // Each year turn reopens the buttons on the frame that follows.
+                G().year = 1986 + turn;
+                PlayerLoop.Frame();
+                Assert.Equal("aktiv", SpriteOf("Reserev_button (12)"));
+            }
+            // One press on Romanov through (8) goes through and the press through (7) is refused,
+            // so Romanov loses exactly 1 and Ligachev keeps his 10.
+            Click("Reserev_button (8)");
+            Click("Reserev_button (7)");
+            Assert.Equal(3 - turn, G().Romanov_power);
+            Assert.Equal(10, G().Ligachev_power);
+            // Three of the four bribes go through, so each year adds -15 + 3 × 25 = 60 points and
+            // takes 3 × 50 = 150 money.
+            ClickTimes("Reserev_button (12)", 4);
+            Assert.Equal(50 + 60 * (turn + 1), G().politsila);
+            PlayerLoop.Frame();
+            Assert.Equal("neaktiv", SpriteOf("Reserev_button (8)"));
+        }
+        Assert.Equal(romanov, G().Romanov_power);
+        Assert.Equal(points, G().politsila);
+        Assert.Equal(money, G().money);
     }
 
     [Fact]
